The game's lifetime counters are bumped on every assignment, whatever value is assigned. Resetting the win quest with myWinGame = 0 records a win. Resetting the play quest with myPlayGame = 0 records a played game in both the session count and the saved lifetime total. Setting CountArrow to any value adds an arrow.

These totals feed the rating prompt after the fifth win and the games count that is sent out. They should grow only when the assigned value actually rises, and only by that rise. Resets and lower values must leave them untouched.

Three setters keep a side counter next to the value they store, and all three ignore the value when they update it. The myWinGame setter runs countWin++ before it stores win_game capped at 3. The myPlayGame setter runs countGame++ and myAllGames++ before it stores play_game capped at 10. The CountArrow setter never reads value at all and just does countArrow++. The comments above these lines state the behaviour plainly: every assignment counts one, "whatever the value". So the code does what its comments say, and the problem is the behaviour itself.

These side counters are meant to count real events. countWin is the persisted number of wins. The menu reads it through getWin() and offers the rating prompt when it equals 5. allGamesPlayed, updated through myAllGames, is the persisted lifetime number of games, and it is sent out as n_games. countGame is this session's game count. countArrow is a persisted tally of arrows fired.

The stored values win_game and play_game look like quest progress: win 3 games, play 10 games, each saturating at its cap. Progress like that is normally reset to 0 once the quest is claimed. Every such reset currently adds a phantom win or a phantom game to the permanent totals. The same happens to anything that writes the current value back unchanged.

Take a concrete case. A player has 4 wins recorded in countWin and a finished win quest, so win_game is 3. The quest is then reset with myWinGame = 0. Today countWin becomes 5, getWin() returns 5, and the rating prompt appears even though no fifth game was won. Likewise, with play_game at 10, a reset with myPlayGame = 0 adds one to countGame and one to allGamesPlayed, and that inflated number goes out as n_games.

The fix I want is to count the rise. An assignment that raises the stored value adds the size of that rise to the side counters. An assignment that keeps the value or lowers it adds nothing.

This preserves what the normal call paths get today. The usual pattern is a ++ on the property, as in CountArrow ++ from the player controller. Under the new rule that assigns the current value plus one, which is a rise of exactly one. So the counter grows by one, as it does now.

The caps need one careful look. When win_game is already 3 and a caller does myWinGame++, the setter receives 4. The rise is measured against the stored 3, not against the capped result, so it is 1. countWin still grows by one while win_game stays 3, which matches the comment's "going from 3 to 4" example. The same holds for play_game at its cap of 10: an assignment of 11 is a rise of 1 and counts one game.

For the comparison I use the stored field before it is overwritten. The difference therefore has to be computed before win_game = value and before play_game = value. The subtraction mixes a plain int with an ObscuredInt. addExperience already does exactly that with curr_exp + exp - (level * xpByLevel), so the implicit conversion is known to work here.

I considered a simpler rule: count one only when value > old. That would fix the resets but still undercount a jump of two. Counting the full rise is just as simple and is the honest reading of "how many more wins". I also considered resetting the counters together with the value. That would turn a quest reset into wiping the lifetime totals, the opposite of what those totals are for.

The rule appears three times, so I want it written once. I add a small private helper next to getWin. It takes the old and new value and returns the difference when the new one is higher, otherwise 0. It is private, named in the file's lower-camel method style, and changes no public surface. myWinGame adds its result to countWin. myPlayGame adds its result to countGame and to myAllGames. Going through the myAllGames property keeps the PlayerPrefs write for allGamesPlayed exactly where it is today.

CountArrow follows the same rule. The setter adds the rise to countArrow. That amounts to taking value when it is larger and ignoring it otherwise, so CountArrow = 0 now leaves the count as it is instead of adding one. The stored count still never drops, which fits a lifetime tally. The PlayerPrefs.SetInt call stays unconditional. Writing an unchanged number is harmless and keeps the setter's shape.

Nothing else moves. The storage keys stay the same, and so do the caps at 3 and 10, the order of the writes, and the OnValueChange calls at the end of myWinGame and myPlayGame. Saved data from older builds loads unchanged, because only how the counters grow from now on is different. Three comments describe the old "every assignment counts" behaviour and become false: the one in CountArrow and the ones in the two quest setters. I rewrite each to state the rise rule.

A test should fix the following cases. Starting from win_game 3 and countWin 4, myWinGame = 0 leaves countWin at 4 and stores 0. Starting again from win_game 3, myWinGame++ stores 3 and moves countWin to 5. With play_game 10 and allGamesPlayed 7, myPlayGame = 0 leaves allGamesPlayed at 7 and getNbrGames() unchanged. From play_game 2, myPlayGame = 5 adds 3 to both. For arrows, CountArrow++ from 12 gives 13, and CountArrow = 0 from 13 stays 13. Finally, assigning a value equal to the current one, such as myPlayGame = 10 at the cap, counts nothing.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// countWin is persisted and grows through myWinGame, while countGame is reset to 0 in every
-    /// Awake and so counts only this session's games.
+    /// Awake and so counts only this session's games. Both grow only by how far an assignment
+    /// raises myWinGame or myPlayGame, never when those are reset or lowered.
     /// </summary>
     int countWin;
     int countGame;
@@ -308,9 +309,10 @@
         set
         {
 
-            // The assigned value is not used: every assignment, whether CountArrow = 0 or
-            // CountArrow++, adds exactly one to the stored count.
-            countArrow++;
+            // The stored count only grows, by as much as the assigned value exceeds it:
+            // CountArrow++ adds exactly one, while CountArrow = 0 or any value not above the
+            // current count leaves it as it is.
+            countArrow += getRise(countArrow, value);
 
             PlayerPrefs.SetInt("countArrow", countArrow);
 
@@ -328,9 +330,11 @@
 		}
 
 		set {
-            // Every assignment counts one win in countWin whatever the value, while win_game
-            // itself is capped at 3; going from 3 to 4 stores 3 but countWin still grows.
-            countWin++;
+            // Only an assignment that raises the value counts wins in countWin, by as much as it
+            // raises it, so resetting the counter to 0 adds nothing. win_game itself is still
+            // capped at 3; going from 3 to 4 stores 3 but countWin still grows by one, because
+            // the rise is measured against the stored value before the cap is applied.
+            countWin += getRise(win_game, value);
 
             win_game = value;
 
@@ -355,6 +359,19 @@
         return countWin;
     }
 
+    /// <summary>
+    /// How far an assignment raises a counter: the difference between the new and the old value
+    /// when the new one is higher, and 0 when it is equal or lower, so a reset counts nothing.
+    /// </summary>
+    int getRise(int oldValue, int newValue)
+    {
+
+        if (newValue > oldValue)
+            return newValue - oldValue;
+
+        return 0;
+    }
+
 
 
 	public int myPlayGame {
@@ -367,10 +384,17 @@
 
 		set{
 
-            // Each assignment adds one to the session counter and, through the myAllGames setter,
-            // to the persisted lifetime total, before storing play_game capped at 10.
-            countGame++;
-            myAllGames++;
+            // Only an assignment that raises the value counts as games played: the rise is added
+            // to the session counter and, through the myAllGames setter, to the persisted
+            // lifetime total, before storing play_game capped at 10. Resetting or lowering the
+            // value adds nothing to either.
+            int newGames = getRise(play_game, value);
+
+            if (newGames > 0)
+            {
+                countGame += newGames;
+                myAllGames += newGames;
+            }
 			play_game = value;
 
 			if (play_game > 10)
